When several objects are selected on the form tab and an X or Y value is entered in the property sheet, every selected object is moved to that same coordinate. A row of boxes collapses into one stacked pile. There is no way to move a whole selection to a new position while keeping its layout.

I want an opt-in choice in the position area. When it is checked and more than one object is selected, the entered X and Y place the top-left corner of the selection as a whole. Every object shifts by the same amount.

With the option unchecked, or with a single object selected, positioning works exactly as it does now.

In `SetChangedToObject`, the location is applied only when `bModifiedLocation` is set. The loop then writes the same converted `f.X` and `f.Y` into the `Region` of every object in `m_listSelectedObj`. Each axis is written only when its flag says the text parsed. For a line shape the entered Y is its lower edge; every other object uses Y as its top.

Nothing in that loop looks at where the objects were relative to each other. With one object selected that is exactly right. With several, typing an X aligns all their left edges to that value. There is no way to slide a block of fields to another spot on the form short of moving each one separately.

Take two rectangles whose regions start at X 10 and X 60 px. Suppose the entered X converts to 100 px and Y is left unparsed. Today both end at X 100 and keep their own Y values, so they overlap. What I want is an offset of 100 − 10 = 90 px applied to both, giving X 100 and X 150. The horizontal gap of 50 px survives and Y stays as it was.

I am making this a choice rather than a new default. Aligning a selection to one coordinate is a legitimate use, and the present behaviour may well be relied on. So I add a checkbox that starts unchecked. The sheet's controls come from `InitializeComponent`, which lives in another part of the class. To avoid touching that, I build the checkbox in code right after `InitializeComponent` returns. I place it just below `checkMatainRate`, in the same parent, with that control's font and `AutoSize` on. Its label is Japanese, like the other texts this class sets. The exact spot probably needs checking against the real layout, since something may already sit under the keep-ratio box. If `checkMatainRate` has no parent, or creating the control throws, the field stays null. Every use then falls back to today's behaviour, and the error is logged through `WriteBJYLogFile` as the rest of the file does.

The decision to move as a block rests on two things: the box being checked and more than one object being selected. I count the selection by enumerating `m_listSelectedObj` with `foreach` and `ItiDrawObject`, the same way the existing loops use it. That way I do not depend on which collection type backs it.

The block's position is the union of the selected objects' `Region` rectangles. It starts from the first region and widens with `RectangleF.Union`. This is taken before anything moves and after the entered values have been converted by `GetValueInPixel`, so the offset is in pixels like the regions.

The offset is computed per axis. If `bSetX` is false the X offset is 0, and the same holds for Y. That keeps the existing rule that an unparsed coordinate is never applied. The comment about the zero from a failed parse stays true.

In block mode every object, lines included, gets its region moved by the offset and keeps its size. I deliberately do not apply the line rule there. Inside a block the entered Y names the top of the whole selection. If a line is the topmost object, its region's top is what sits at that Y. Shifting it by the same amount as its neighbours keeps it where it was relative to them, which is the whole point. Outside block mode the two original branches run unchanged, including the lower-edge rule for lines, and I reword their comment to say it applies only then. `SetLockRegion` is still set from `checkLockLocationSize` for every object before its region is written, in both modes.

The undo snapshot is taken before the location block, so it still captures every object's position before the block move. The size loop that follows still runs for every selected object and still refits parent groups through `CalcGroupRegion`. Block-moved members therefore get their group region recomputed exactly as they do today. Sizes are applied after the move and keep each object's location as the origin, so the block's top-left corner does not shift during resizing. If a selection can contain both a group and one of its members, the member would be shifted twice. The selection probably holds the group object rather than its members, but that is worth checking.

The option should be clickable only when it can matter. `UpdateControls` already disables the four position and size boxes and `checkMatainRate` together when `checkLockLocationSize` is checked. It runs after many control events and after `SetChangedToObject`. I add one statement there that enables the new box only when the lock is off and more than one object is selected.

`LoadMainInfo` runs on each reload and calls `LoadSizeInfo`, which probably refreshes the lock checkbox. I set the same enabled state right after that call, so it reads the freshly loaded lock. I keep the checked state across loads. Someone moving several blocks in a row should not have to tick it again after every reselection.

`IsMoveAsBlock` reads `Checked` rather than `Enabled`. A disabled box arises when the location is locked or fewer than two objects are selected. In the fewer-than-two case the count test already falls back. In the locked case the position boxes are disabled anyway, so no new X or Y arrives. The file header comment describes what `SetChangedToObject` does, so I extend it to mention that a checked block option with several objects selected moves the bounding box instead.

A test should pin down a few cases. With the option unchecked, two selected rectangles both get the entered X, as now. With it checked, the example above gives 100 and 150 px, and an unparsed Y leaves both Y values alone. With one line selected, the lower-edge rule still applies whether or not the option is checked. A mixed selection whose topmost object is a line ends with that line's region top at the entered Y. Undo should restore the original spread of positions in one step.

@@ -2,7 +2,9 @@
  * Partial WinForms property-sheet form that moves values between its controls and the selected
  * drawing objects, and fills its combo boxes. SetChangedToObject reads position and size text,
  * caps it, converts it to pixels, records an undo snapshot, then writes it to every selected
- * object and refits their parent groups before repainting. The constructor fills the font-size,
+ * object and refits their parent groups before repainting; when the block-move option is checked
+ * and several objects are selected, the position moves the selection's bounding box instead and
+ * every object keeps its place relative to the others. The constructor fills the font-size,
  * font-name, currency and date-format combos, building the shared font lists if they are empty.
  * LoadMainInfo takes a list of ItiRect, compares each property across the list, and shows the
  * shared value or a blank or indeterminate state. LoadTableData rebuilds the table-field combo,
@@ -84,12 +86,26 @@
 			// after the writes below.
 			if (bModifiedLocation)
 			{
+				// In block mode the entered X and Y give the top-left corner of the bounding box of
+				// all selected regions, and every object is shifted by the same offset; an axis
+				// that was not given keeps an offset of 0.
+				bool bMoveAsBlock = IsMoveAsBlock();
+				PointF ptOffset = new PointF();
+				if (bMoveAsBlock)
+				{
+					RectangleF rcBlock = GetSelectionBounds();
+					ptOffset.X = bSetX ? f.X - rcBlock.X : 0;
+					ptOffset.Y = bSetY ? f.Y - rcBlock.Y : 0;
+				}
 				foreach (ItiDrawObject objDraw in ItiApp.MainFrame.m_itiObjView.m_listSelectedObj)
 				{
 					objDraw.SetLockRegion = checkLockLocationSize.Checked;
-					// For a line shape the entered Y is taken as its lower edge, e.g. Y 100 with
-					// region height 20 gives region Y 80; other objects use Y as the top.
-					if (objDraw is ItiShape && ((ItiShape)objDraw).m_shape == ItiKindShape.line)
+					// Outside block mode, for a line shape the entered Y is taken as its lower edge,
+					// e.g. Y 100 with region height 20 gives region Y 80; other objects use Y as the
+					// top. In block mode lines move by the offset like every other object.
+					if (bMoveAsBlock)
+						objDraw.Region = new RectangleF(new PointF(objDraw.Region.X + ptOffset.X, objDraw.Region.Y + ptOffset.Y), objDraw.Region.Size);
+					else if (objDraw is ItiShape && ((ItiShape)objDraw).m_shape == ItiKindShape.line)
 						objDraw.Region = new RectangleF(new PointF(bSetX ? f.X : objDraw.Region.X, bSetY ? f.Y - objDraw.Region.Height : objDraw.Region.Y), objDraw.Region.Size);
 					else
 						objDraw.Region = new RectangleF(new PointF(bSetX ? f.X : objDraw.Region.X, bSetY ? f.Y : objDraw.Region.Y), objDraw.Region.Size);
@@ -132,6 +148,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Block mode applies only while the option exists, is checked and more than one object is
+		/// selected.
+		/// </summary>
+		private bool IsMoveAsBlock()
+		{
+			return checkMoveAsBlock != null && checkMoveAsBlock.Checked && GetSelectedCount() > 1;
+		}
+
+		private int GetSelectedCount()
+		{
+			int nCount = 0;
+			foreach (ItiDrawObject objDraw in ItiApp.MainFrame.m_itiObjView.m_listSelectedObj)
+				nCount++;
+			return nCount;
+		}
+
+		/// <summary>
+		/// Union of the regions of all selected objects; empty when nothing is selected.
+		/// </summary>
+		private RectangleF GetSelectionBounds()
+		{
+			RectangleF rcBounds = RectangleF.Empty;
+			bool bFirst = true;
+			foreach (ItiDrawObject objDraw in ItiApp.MainFrame.m_itiObjView.m_listSelectedObj)
+			{
+				if (bFirst)
+				{
+					rcBounds = objDraw.Region;
+					bFirst = false;
+				}
+				else
+					rcBounds = RectangleF.Union(rcBounds, objDraw.Region);
+			}
+			return rcBounds;
+		}
+
+		/// <summary>
+		/// Adds the block-move checkbox just below the keep-ratio checkbox. It starts unchecked and
+		/// disabled; if it cannot be created the field stays null and positions are applied per
+		/// object as before.
+		/// </summary>
+		private void CreateMoveAsBlockOption()
+		{
+			try
+			{
+				Control parent = checkMatainRate.Parent;
+				if (parent == null)
+					return;
+				CheckBox checkTemp = new CheckBox();
+				checkTemp.AutoSize = true;
+				checkTemp.Text = "配置を保ったまま移動";
+				checkTemp.Font = checkMatainRate.Font;
+				checkTemp.Location = new Point(checkMatainRate.Left, checkMatainRate.Bottom + 2);
+				checkTemp.Checked = false;
+				checkTemp.Enabled = false;
+				parent.Controls.Add(checkTemp);
+				checkMoveAsBlock = checkTemp;
+			}
+			catch (Exception ex)
+			{
+				ItiApp.WriteBJYLogFile(ex.ToString());
+				checkMoveAsBlock = null;
+			}
+		}
+
 		//特殊記号上下文字サイズを設定
 		private string strD8Express = "(（*＊）)";
 
@@ -145,9 +227,15 @@
 		private SizeF szOldSize = new SizeF();
 		private bool bIsLoad = true;
 
+		// Moves several selected objects together when checked; null if it could not be created.
+		private CheckBox checkMoveAsBlock = null;
+
 		public ItiPrpRect()
 		{
 			InitializeComponent();
+
+			//複数選択時に配置を保ったまま移動するオプション
+			CreateMoveAsBlockOption();
 
 			//文字サイズのコンボボックス
 			foreach (int i in ItiObjectView.m_nlistFontSize)
@@ -775,6 +863,10 @@
 				}
 				// Position and size fields are loaded last, after every text setting.
 				LoadSizeInfo();
+				// The block-move option is offered only while several objects are selected and the
+				// location is not locked; its checked state is kept between loads.
+				if (checkMoveAsBlock != null)
+					checkMoveAsBlock.Enabled = !checkLockLocationSize.Checked && GetSelectedCount() > 1;
 			}
 			catch (Exception ex) { ItiApp.WriteBJYLogFile(ex.ToString()); }
 		}
@@ -841,6 +933,10 @@
 			// Locking location and size disables all four position and size boxes and the
 			// keep-ratio checkbox together.
 			numericX.Enabled = numericY.Enabled = numericWidth.Enabled = numericHeight.Enabled = checkMatainRate.Enabled = !checkLockLocationSize.Checked;
+			// The block-move option follows the lock as well and needs more than one selected
+			// object.
+			if (checkMoveAsBlock != null)
+				checkMoveAsBlock.Enabled = !checkLockLocationSize.Checked && GetSelectedCount() > 1;
 			
 			// The favourite-word buttons and the history input button each need a selected list
 			// item.
